The session can only tap one key at a time: each press goes down and comes straight back up before the script moves on. Scripts therefore cannot keep a direction held while jabbing, cannot press two keys together, and cannot watch several frames go by with a key down while checking state in between. Only letters and a handful of named keys reach the game at all. Any other key, such as a digit or Shift, quietly becomes a wrong SDL code, and the script then just times out. Scripts should be able to hold keys down and let them go, and unsupported keys should fail at once.

Today the only way a script gives the game keyboard input is Press. It queues an SDL key-down event, runs frames until Keyboard.GetState reports the key down, runs frames - 1 more frames, queues the key-up, and waits again until the key reads as up. Everything happens inside the one call. By the time Press returns the key is up again, so nothing the script does afterwards can happen while a key is down. A player who holds Left and taps Space, or who keeps a key down across a stretch of frames while the test checks the game's fields, cannot be imitated. The frames argument only stretches the hold. It gives the script no turn while the key is down.

The natural split is the one Press already makes internally: a down half and an up half, each waiting for the game to see the change. I mean to expose those halves as Hold and Release and rebuild Press on top of them as Hold(key), Frames(frames - 1), Release(key). Press then does exactly what it does now. It pushes the same events in the same order, waits the same one second of frames with the same "timed out waiting" assertion, and runs the same number of frames in between. Every existing Press, Join, TakeClient and Jab call keeps its behaviour.

I want Hold and Release to take several keys at once through params Keys[]. That serves chords, where both downs are queued before either is waited on, so the game can see them arrive in the same tick. The wait then has to cover all of them. Array.TrueForAll over the keys with Keyboard.GetState().IsKeyDown (or IsKeyUp for Release) does that. The bound stays at 1 second of game time, as in Press. The Press comment says several frames can pass per tick, and Until already absorbs that.

I also want the session to remember which keys it holds, in a HashSet<Keys>, which needs the System.Collections.Generic import. Only the script thread touches the set, so it needs no locking. The set catches two mistakes. Holding a key that is already held would otherwise let the Until return at once, because the key already reads as down, and the test would think a fresh press happened. Releasing a key that was never held would push a stray key-up. Both become assertions that name the key. A call to Release with no keys lets go of everything currently held. That is convenient at the end of a chord-heavy stretch and is cheaper than making the script repeat the list. I copy the set into a new list before iterating, because the loop removes from it.

One subtle consequence is that Press on a key that is currently held now fails with "is already held" instead of silently doing nothing visible. No existing caller can be holding a key, since Hold does not exist yet, so this tightens new usage only. Pressing a different key while another is held is exactly what the change is for. For example, Hold(Keys.Left), Press(Keys.Space), Release(Keys.Left) leaves Left down in the game throughout the jab.

The second half of the gap is in Push. Its switch names Enter, Escape, Space and the four arrows, and sends everything else through a default of 'a' + (key - Keys.A). That is right for letters, but for any other key it computes a code SDL never uses for that key. Keys.D1 is 49 and Keys.A is 65, so the default yields 'a' - 16, which is 81. That is the uppercase 'Q', and SDL's keycodes for letters are the lowercase ones, so the game probably maps it to no key at all. Keys.LeftShift is 160, which yields 'a' + 95 = 192, an unassigned code. In both cases the event is queued, the key never reads as down, and Press fails only after 60 frames with the generic "timed out waiting". Holding makes modifiers much more likely to be wanted, so this has to be fixed alongside.

I am adding the keys a script is most likely to hold or type. Back is 8 and Tab is 9, both plain ASCII codes in SDL. Digits D0 through D9 map to '0' + (key - Keys.D0), so Keys.D1 now gives 49, which is SDL's '1'. The left modifiers use SDL's scancode-flagged codes: LeftControl is 0x400000E0, LeftShift 0x400000E1 and LeftAlt 0x400000E2, which follow the same 0x40000000 pattern already used for the arrows. Letters keep their existing formula, but only inside Keys.A through Keys.Z. Anything else now throws an ArgumentException that names the key. It throws before the event is queued, so an unsupported key fails immediately and says why.

I considered filling the modifier field at byte 24 of the event when Shift is held, because a real SDL event would carry it. As far as I can tell the game reads keyboard state from the keycode, so the plain key events are enough for Keyboard.GetState. Setting modifiers would also add a second kind of bookkeeping for no check that needs it. The down and up event layout written by Push stays as it is.

Keys still held when the script returns are not released automatically. At that point the session is about to call Game.Exit, and after Exited becomes true Frames stops running frames, so a release waiting on Until could not be satisfied anyway. A script that wants a clean keyboard before later steps calls Release() itself. I am also mending the class summary so it mentions that keys can be held together.

A test should pin down several things. Holding Left across a Jab keeps Left down in Keyboard.GetState after the jab. Hold(Keys.Left, Keys.Up) reports both down before returning, and Release() with no arguments brings both up. A second Hold of the same key fails with the "is already held" message. Press of a digit key is seen as that digit. Press(Keys.F1) throws the ArgumentException at once rather than spending a second of frames timing out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,7 +19,7 @@
     /// Runs a real Game1 as Program.Main does, in a process of its own (MonoGame cannot start a
     /// second game in one process), with a test script in lockstep: the script runs between two
     /// frames while the game waits, and Frames(n) lets the game run n frames. Keys reach the game
-    /// as real SDL key events.
+    /// as real SDL key events, and several can be held down together.
     /// </summary>
     public sealed class GameSession : GameComponent
     {
@@ -31,6 +32,7 @@
         private Thread thread;
         private volatile bool scriptDone;
         private Exception failure;
+        private readonly HashSet<Keys> held = new HashSet<Keys>();
 
         public Game1 Game1 { get; }
         public int Frame { get; private set; }
@@ -185,11 +187,39 @@
         /// </summary>
         public void Press(Keys key, int frames = 1)
         {
-            Push(0x300, key);
-            Until(() => Keyboard.GetState().IsKeyDown(key), 1);
+            Hold(key);
             Frames(frames - 1);
-            Push(0x301, key);
-            Until(() => Keyboard.GetState().IsKeyUp(key), 1);
+            Release(key);
+        }
+
+        /// <summary>
+        /// Puts keys down together and keeps them down, across frames and other presses, until
+        /// Release lets them go; returns once the game sees them all down.
+        /// </summary>
+        public void Hold(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                Assert.True(held.Add(key), key + " is already held");
+                Push(0x300, key);
+            }
+            Until(() => Array.TrueForAll(keys, k => Keyboard.GetState().IsKeyDown(k)), 1);
+        }
+
+        /// <summary>
+        /// Lets held keys go, or every held key if none are given; returns once the game sees
+        /// them all up.
+        /// </summary>
+        public void Release(params Keys[] keys)
+        {
+            if (keys.Length == 0)
+                keys = new List<Keys>(held).ToArray();
+            foreach (Keys key in keys)
+            {
+                Assert.True(held.Remove(key), key + " is not held");
+                Push(0x301, key);
+            }
+            Until(() => Array.TrueForAll(keys, k => Keyboard.GetState().IsKeyUp(k)), 1);
         }
 
         /// <summary>
@@ -252,6 +282,8 @@
             int sym;
             switch (key)
             {
+                case Keys.Back: sym = 8; break;
+                case Keys.Tab: sym = 9; break;
                 case Keys.Enter: sym = 13; break;
                 case Keys.Escape: sym = 27; break;
                 case Keys.Space: sym = 32; break;
@@ -259,7 +291,17 @@
                 case Keys.Left: sym = 0x40000050; break;
                 case Keys.Down: sym = 0x40000051; break;
                 case Keys.Up: sym = 0x40000052; break;
-                default: sym = 'a' + (key - Keys.A); break;
+                case Keys.LeftControl: sym = 0x400000E0; break;
+                case Keys.LeftShift: sym = 0x400000E1; break;
+                case Keys.LeftAlt: sym = 0x400000E2; break;
+                default:
+                    if (key >= Keys.D0 && key <= Keys.D9)
+                        sym = '0' + (key - Keys.D0);
+                    else if (key >= Keys.A && key <= Keys.Z)
+                        sym = 'a' + (key - Keys.A);
+                    else
+                        throw new ArgumentException("no SDL key for " + key, nameof(key));
+                    break;
             }
             byte[] e = new byte[56];
             BitConverter.GetBytes(type).CopyTo(e, 0);
